Jumping is currently re-armed by merely bumping into anything tagged as a platform, and the arming is never taken back until the player actually jumps. So a player who walks off a platform's edge can still jump in mid-air. Brushing against the side of a platform re-arms the jump, which lets the player climb walls. The player also spawns with a jump already granted. Jumping should depend on actually standing on top of a platform. Rotating obstacles should keep granting their one extra jump, because the level's difficulty depends on both behaviours.

Right now a single flag, `ziplama`, decides whether a jump is allowed. `Start` sets it to true. `OnCollisionEnter` sets it to true whenever the other object is tagged "Platform", "saga" or "sola". The jump branch in `FixedUpdate` clears it after use. Nothing ever clears it for any other reason. The flag therefore records "touched something at some point since the last jump", not "is standing on something".

That causes three concrete problems. First, walking off a platform leaves `ziplama` true. Suppose the player steps off an edge and presses jump while falling. `jumpPressed && ziplama == true` holds, `rb.AddForce(Vector3.up * jumpSpeed)` runs, and the player gets a full jump in the air. Second, `OnCollisionEnter` does not look at where the contact is. Running into the vertical side of a platform, with a contact normal of about (−1, 0, 0), re-arms the jump just as well as landing on top does, so a player can hop up walls. Third, `Start` hands out a jump before the player has touched anything.

The rotating obstacles are a different case. Their handler pushes the player sideways with `donmeX` and sets `ziplama` to true, and that looks deliberate. Getting knocked by a spinning bar gives the player a chance to recover, even in mid-air. I want to keep that behaviour exactly, so `ziplama` keeps its role as the obstacle grant. Platforms stop writing to it and get their own notion of ground.

One option the code suggests is to also clear `ziplama` in an `OnCollisionExit` for platforms. That still cannot tell a side contact from a top contact, and it breaks when two platforms overlap under the player. Leaving one of them would cancel the ground even though the player still stands on the other. A plain counter has a similar flaw, because enter and exit events do not line up once some contacts are filtered by direction. So I keep a `HashSet<Collider>` of the platform colliders the player is currently standing on. The check behind it looks at the contacts. A platform counts only if at least one contact normal has a y component of at least `zeminNormalY`, which defaults to 0.7 and is serialized so it can be tuned per scene. Both `OnCollisionEnter` and `OnCollisionStay` run this check through one helper. That matters for a contact that starts on a platform's edge and becomes a top contact as the player slides on. The helper also removes a collider whose contacts have all turned sideways. `OnCollisionExit` removes the collider outright. The set needs `System.Collections.Generic`, so that import comes with it.

Being on the ground is then `zeminler.Count > 0` combined with `rb.velocity.y <= 0.1f`. The velocity part covers the few physics steps right after a jump. The force has already lifted the player, but the platform contact has not ended yet. Without the check, a second press in those steps would count as a ground jump and stack another impulse. The 0.1 tolerance leaves room for the small jitter a resting body has. The jump test becomes `jumpPressed && (Yerde || ziplama)`. Any jump still clears `ziplama`, so an obstacle grant picked up on the ground is spent by the next jump, as it is now. `Start` now sets `ziplama` to false, because a grounded spawn already gets its jump through the set.

There is one edge case with exits. A collider that is disabled, deactivated or destroyed while under the player probably never sends `OnCollisionExit`, and the set would then report ground that is no longer there. At the top of `FixedUpdate` I prune entries that are null (Unity's overloaded null check covers destroyed objects), have their collider disabled, or whose object is inactive in the hierarchy. I put the pruning before the `hareket` check so the set stays correct while the player is frozen.

Two examples compare the old and new behaviour. In the first, the player walks off an edge with no obstacle contact. Today `ziplama` is still true from the landing, so the press in mid-air applies `Vector3.up * jumpSpeed`. With the new lines, `OnCollisionExit` empties the set, `Yerde` is false and `ziplama` is false, so the jump is refused. `jumpPressed` is still cleared, which matches the existing comment that a press in mid-air is dropped. In the second, the player runs into a platform's side wall. Today the enter event sets `ziplama` true and the next press jumps. With the new lines, the only contact normal has y = 0, below 0.7, so nothing enters the set and the press does nothing. A hit from a "saga" obstacle in mid-air still sets `ziplama`, and one press then jumps exactly as before.

The header comment claims that touching a platform re-arms the jump, and that will no longer be true. I rewrite it to say that standing on top of a platform allows a jump and that an obstacle grants one more, which also works in the air. The comment in `OnCollisionEnter` about obstacles re-arming the jump still holds.

Nothing outside this class should notice. `Hareket` keeps its name, type and behaviour, so the final wall can still freeze the player and the win check can still read it. The component is still added with `AddComponent` and needs no new setup, because the new threshold has a default. The animator bools are driven the same way: "jump" goes true only on the frame a jump is accepted.

A play-mode test should pin down four cases. A press after leaving a platform's edge does not change vertical velocity. A press while resting on a platform does. A press while touching only a platform's side does not. A mid-air press after an obstacle hit does, exactly once. A fifth case is worth covering as well: disabling the platform under the player leaves them unable to jump on the next physics step.

@@ -1,9 +1,11 @@
 /*
  * Moves the player's Rigidbody from the horizontal and vertical axes, taken in the character's own
- * local frame. A jump adds upward force once, and touching a platform or a rotating obstacle
- * re-arms it. Input is applied only while Hareket is true, and other code clears it to freeze the
+ * local frame. A jump adds upward force once. It is allowed while the player stands on top of a
+ * platform, and touching a rotating obstacle grants one more jump that also works in mid-air.
+ * Input is applied only while Hareket is true, and other code clears it to freeze the
  * player. The animator's run and jump bools follow forward input and the start of a jump.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Karakterhareket : MonoBehaviour
@@ -12,18 +14,27 @@
     private Animator animator;
     [SerializeField] private float speed = 0.5f;
     [SerializeField] float jumpSpeed;
+    // A platform contact counts as ground only when its normal points at least this far up, so
+    // the sides of a platform do not allow a jump.
+    [SerializeField] float zeminNormalY = 0.7f;
     float donmeX = 60;
     bool ziplama = false;
     bool hareket;
     bool jumpPressed;
     Vector3 move;
+    // Platform colliders the player is currently standing on.
+    readonly HashSet<Collider> zeminler = new HashSet<Collider>();
+    // Still moving upward means a jump has just started and the ground contact is about to end.
+    bool Yerde => zeminler.Count > 0 && rb.velocity.y <= 0.1f;
     public bool Hareket { get => hareket; set => hareket = value; }
 
     private void Start()
     {
         rb = GetComponent<Rigidbody>();
         animator = GetComponent<Animator>();
-        ziplama = true;
+        // Only an obstacle grants a jump away from the ground; standing on a platform is tracked
+        // through the contacts.
+        ziplama = false;
         hareket = true;
     }
 
@@ -35,6 +46,10 @@
 
     private void FixedUpdate()
     {
+        // Colliders that were disabled or destroyed while under the player never send an exit
+        // message, so they are dropped here.
+        zeminler.RemoveWhere(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+
         if (hareket)
         {
             float x = Input.GetAxisRaw("Horizontal");
@@ -60,7 +75,8 @@
                 animator.SetBool("run", false);
             }
 
-            if (jumpPressed && ziplama == true)
+            // Standing on a platform always allows a jump; in the air only an obstacle's grant does.
+            if (jumpPressed && (Yerde || ziplama))
             {
 
                 animator.SetBool("jump", true);
@@ -93,10 +109,35 @@
             rb.AddForce(Vector3.left * donmeX);
             ziplama = true;
         }
-        if (other.gameObject.tag == "Platform")
+        ZeminGuncelle(other);
+    }
+
+    private void OnCollisionStay(Collision other)
+    {
+        // A contact that began on a platform's side can turn into standing on its top.
+        ZeminGuncelle(other);
+    }
+
+    private void OnCollisionExit(Collision other)
+    {
+        zeminler.Remove(other.collider);
+    }
+
+    private void ZeminGuncelle(Collision other)
+    {
+        if (other.gameObject.tag != "Platform")
         {
-            ziplama = true;
+            return;
         }
-        
+
+        for (int i = 0; i < other.contactCount; i++)
+        {
+            if (other.GetContact(i).normal.y >= zeminNormalY)
+            {
+                zeminler.Add(other.collider);
+                return;
+            }
+        }
+        zeminler.Remove(other.collider);
     }
 }
